When a service call that returns data goes wrong, the failure comes back only as a flag and a text in the result. A caller who forgets to look at the flag reads the type's default value and carries on, so the real cause surfaces later as something unrelated. Let callers take the data in one step and, if the call failed, get an exception that names the endpoint, gives the error text and keeps the original cause where the proxy supplies it. Proxies need a consistent way to turn a caught exception into a failed result. Existing callers and proxies must work unchanged.

The calls that return data hand back a CallReturnData with three independent settable properties: HasError, ErrorMessage and Data. The interface comment says errors come back in the result rather than as exceptions, so nothing stops a caller from going straight to Data. The class comment asks people to read HasError first, but that is only a request. Data is initialised to default(TReturnDataType), and that is what a failed call leaves behind unless someone sets it.

For reference types the default is null, and the existing comment above HasError admits that null is ambiguous: it means either an error or a method with no return value. For value types it is worse. A failed call whose return type is int yields 0, which looks like a perfectly good answer. In both cases the text explaining the failure is sitting in ErrorMessage, and nobody has to look at it.

The second gap is on the producing side. A proxy that catches an exception has only a string to put it in, so the type and stack trace are gone by the time the caller sees the result. It also has to remember to set both HasError and ErrorMessage. If it sets only the message, a careful caller who checks the flag is told that the call succeeded.

I want one method on the result that returns Data when HasError is false and throws otherwise. GetDataOrThrow does this, and it throws a dedicated ServiceCallException so that callers can catch a failed call without catching everything. The result does not know which endpoint it came from, so the method takes the url as an argument. The caller has it at hand in either overload, as the plain string or as CallData.EndPointUrl. That also means results built by today's proxies produce a message that names the endpoint, with no work on their side.

I considered making the Data getter itself throw when HasError is true. That would catch every forgetful caller, but it changes what existing code gets: anyone who reads Data on a failed result and treats null as "nothing" would suddenly see an exception. Adding a member to IWtfServiceProxy is no better, since every implementation would stop compiling. Methods on the sealed result class touch neither group.

For the producing side I add a static FromException that sets HasError, copies the exception's Message into ErrorMessage and remembers the exception itself. I keep the exception in a private field rather than a public property. The result is a plain bag of properties that may well be serialised somewhere, and a new public Exception property would then alter its shape. The field is only used as the InnerException of what GetDataOrThrow throws, which is where a caller would look for it anyway.

Take a result of type int with HasError true and ErrorMessage "timeout", from a call to "get". Today result.Data gives 0 and the code moves on. It still gives 0 after this, but result.GetDataOrThrow("get") throws with the message "Service call to 'get' failed: timeout". With HasError false and Data 5, both ways give 5. If a proxy catches a TimeoutException with the text "timeout" and passes it to FromException, the message is the same and InnerException is that TimeoutException.

Some edges need a decision. A proxy may set HasError and leave ErrorMessage null or blank; the message then ends in "no error message was given" instead of trailing off after the colon. If the url is null or empty, the message starts with "Service call failed" and leaves out the empty quotes. A successful call with null Data returns null, because an endpoint without a return value is legitimate. FromException refuses a null exception with ArgumentNullException, since a failed result with no cause would defeat its purpose.

The comments need to follow. Both data-returning overloads should point to the new way of reading the result, the class summary should mention it beside the advice to read HasError, and ErrorMessage should say that it can be empty even for a failed call. I know of a caller that makes a "get" call with a ten second timeout and a JArray result; it compiles and behaves as before. Existing proxies probably build their results with object initialisers, which also stay valid, but they only supply an inner exception once they adopt FromException.

Tests should pin down the success path for a value and for null, the exact message with url and text, the two fallback wordings, and the EndPointUrl on the exception. One should check that FromException gives HasError true, the same text in ErrorMessage and the same exception instance as InnerException after GetDataOrThrow. One more should confirm that reading Data directly on a failed result still returns the default without throwing, since that is the compatibility promise here.

@@ -102,12 +102,15 @@
 
         /// <summary>
         /// Overload for endpoints that return data; errors come back in the result rather than as
-        /// exceptions.
+        /// exceptions. Use GetDataOrThrow on the result to take the data or get the error as an
+        /// exception.
         /// </summary>
         Data.CallReturnData<TReturnType> Call<TReturnType,TMessageType>(string endPointUrl, TMessageType message);
 
         /// <summary>
         /// Overload that takes the url and timeout together in CallData instead of a bare url.
+        /// Errors come back in the result here too; give CallData.EndPointUrl to GetDataOrThrow
+        /// to have the url named in the exception.
         /// </summary>
         Data.CallReturnData<TReturnType> Call<TReturnType,TMessageType>(Data.CallData callData,TMessageType message);
 
@@ -131,19 +134,81 @@
     }
 
     /// <summary>
+    /// Thrown by CallReturnData.GetDataOrThrow when the call ended with an error.
+    /// </summary>
+    public class ServiceCallException : Exception
+    {
+        /// <summary>
+        /// The url as the caller gave it; may be null.
+        /// </summary>
+        public string EndPointUrl { get; }
+
+        public ServiceCallException(string endPointUrl, string errorMessage, Exception innerException)
+            : base(BuildMessage(endPointUrl, errorMessage), innerException)
+        {
+            EndPointUrl = endPointUrl;
+        }
+
+        private static string BuildMessage(string endPointUrl, string errorMessage)
+        {
+            string target = string.IsNullOrEmpty(endPointUrl) ? "Service call" : $"Service call to '{endPointUrl}'";
+
+            //Ошибка может быть отмечена, но не описана
+            string reason = string.IsNullOrWhiteSpace(errorMessage) ? "no error message was given" : errorMessage;
+
+            return $"{target} failed: {reason}";
+        }
+    }
+
+    /// <summary>
     /// Read HasError before Data, because Data stays at its type default unless it is set.
+    /// GetDataOrThrow does this check itself.
     /// </summary>
     public sealed class CallReturnData<TReturnDataType>
     {
         //В случае если результат null, то вызов либо завершился ошибкой, либо у метода нет возвращаемого значения.
         public bool HasError { get; set; }
 
+        /// <summary>
+        /// May be empty even when HasError is true.
+        /// </summary>
         public string ErrorMessage { get; set; }
 
         public TReturnDataType Data
         {
             get;set;
         } = default(TReturnDataType);
+
+        //Исходная ошибка, если результат создан через FromException
+        private Exception m_Cause;
+
+        /// <summary>
+        /// Returns Data, or throws ServiceCallException when HasError is true. The url is only
+        /// used to describe the failed call.
+        /// </summary>
+        public TReturnDataType GetDataOrThrow(string endPointUrl)
+        {
+            if (HasError)
+                throw new ServiceCallException(endPointUrl, ErrorMessage, m_Cause);
+
+            return Data;
+        }
+
+        /// <summary>
+        /// Creates a failed result that keeps the exception as the cause for GetDataOrThrow.
+        /// </summary>
+        public static CallReturnData<TReturnDataType> FromException(Exception exception)
+        {
+            if (exception == null)
+                throw new ArgumentNullException(nameof(exception));
+
+            return new CallReturnData<TReturnDataType>
+            {
+                HasError = true,
+                ErrorMessage = exception.Message,
+                m_Cause = exception
+            };
+        }
 
 
     }
